Network-failure tests can only take the network away for one action at a time. A test cannot go offline, look at the screen or answer an alert, try again, and only then bring the network back. Worse, if the action inside the offline window fails, the server is never started again. Teardown then disposes it a second time, and the real failure may be buried. Tests need a way to keep the phone offline across several steps and reconnect explicitly, and the one-step form must always bring the server back.

Today `SemRede` is the only way a test simulates a network failure. It reads the port from `Server.BaseUrl`, disposes the server, runs `act`, and then starts a new `ApiServer` on the same port with `Server.Data`. The data survives the outage, the session included. The whole outage has to fit inside one delegate. The callers I know of do exactly that, for example `SemRede(() => Do("scroll"))` followed by an `Alertou("Não foi possível completar a operação.")` once the network is back.

The first problem is plain control flow. Nothing protects the restart line. If `act` throws, `ApiServer.StartAsync(porta, Server.Data)` never runs, and the exception can be a failed `Assert` or an error from the phone stand-in. `Server` still refers to the disposed instance. xUnit then calls `DisposeAsync`, which does `Phone?.Do("quit")` and `await Server.DisposeAsync()` on a server that is already down. At best that is a second, pointless dispose. At worst it throws during cleanup and the report shows a teardown error instead of the assertion that actually failed.

The second problem is reach. A test cannot check the screen while offline and then act again offline, because every step must live in the one lambda. The natural journey looks like this: lose the network, scroll, see the error alert, try again, still get the error, reconnect, try once more, see the data. Expressing that with nested `SemRede` calls would restart the server between steps, which is not what the test means. An offline period that spans several statements has to be something the base class tracks.

I split the outage into two explicit operations, `Desconectar` and `Reconectar`, and keep the port of the downed server in a private nullable field. `Desconectar` remembers `new Uri(Server.BaseUrl).Port` and disposes the server. `Reconectar` starts `ApiServer.StartAsync(portaForaDoAr.Value, Server.Data)` and clears the field. `SemRede` becomes `Desconectar`, then `act()` inside a `try`, then `Reconectar` in the `finally`. The port and data handling is unchanged for the one-step form, so `SemRede(() => Do("scroll"))` behaves exactly as before when nothing throws. When something does throw, the server comes back before the exception leaves `SemRede`.

I considered keeping `SemRede` as the only entry point and adding a try/finally there. That fixes the teardown issue but leaves multi-step offline tests impossible. I also considered an IDisposable scope returned by a method, used with `using`. That is tidy, but it hides the reconnect moment inside a closing brace. In these tests the reconnect is itself a user-visible event the test wants to place precisely, so a named call reads better next to `Do` and `Mostra`. I also keep `Server.Data` as the source of truth after the restart, since `DemoNoServidor` reads it. Reading `Data` from a disposed server is already what `SemRede` relies on today.

`DisposeAsync` must know whether the server is up. If a test ends while still disconnected, whether on purpose or because an assertion failed between `Desconectar` and `Reconectar`, the server was already disposed. Teardown should then only quit the phone. So it disposes the server only when the port field is null. This also covers a failed restart. If `StartAsync` throws inside `Reconectar`, the field is never cleared and `Server` still points to the disposed instance, so teardown does not dispose it again.

`Token` needs a guard too, because it talks to the server through a fresh `HttpClient`, and `Abrir(email)` calls it before starting the phone. Calling either while offline would surface as a connection error from `HttpClient`, which reads like an infrastructure problem rather than a mistake in the test. An `Assert.True` with a clear message keeps that failure legible. Both `Desconectar` and `Reconectar` also assert their precondition. Disconnecting twice would overwrite the remembered port with the port of a disposed server and dispose it again. Reconnecting when not disconnected would fail on `portaForaDoAr.Value` with an `InvalidOperationException` instead of a clear message. Nesting `SemRede` inside a manual outage now fails loudly instead of quietly leaving the network up.

Take an example. Suppose an `Assert` inside the lambda fails during `SemRede(() => { Do("scroll"); Alertou("X"); })`. Today the server on, say, port 5123 stays down, and `DisposeAsync` disposes it again. With the new lines, the `finally` starts a fresh server on 5123 with the same `Data`. The assertion propagates unchanged, and teardown disposes that fresh server normally. Second example: `Desconectar(); Do("scroll"); Alertou(...); Do("scroll"); Reconectar(); Do("scroll");`. The app sees two failed loads and then a working one against the same seeded data and session. Today there is no way to write that.

One edge case remains. If both `act` and the restart throw, the `finally` exception replaces the original one. I accept that, because a port that cannot be rebound breaks every later step anyway. The class summary says what a test starts with, so I add that the network is up there. I also update the comment on `SemRede` to say the server returns even if `act` throws. The existing callers of `SemRede`, `Abrir`, `Token` and `Alertou` keep their signatures and, on the passing path, their results.

Tests that build on this should pin down a few things. After `Desconectar`, an action that needs the server shows the app's error alert. After `Reconectar`, the same action succeeds with the session intact, so no sign-in is needed. A test left disconnected at the end still tears down cleanly.

Nothing else in the class needs to know about the outage. `Em`, `Vm`, `Mostra` and `Alertou` only look at the phone, and the phone stand-in keeps running while the server is down.

@@ -14,7 +14,7 @@
     /// <summary>
     /// A job test: the app started on the phone's stand-in against a fresh server stand-in
     /// (seed.json), driven as a user would. The phone stands in Curitiba, near the seeded stores,
-    /// with location granted, unless a test says otherwise.
+    /// with location granted and the network up, unless a test says otherwise.
     /// </summary>
     public abstract class PhoneTest : IAsyncLifetime
     {
@@ -23,6 +23,9 @@
 
         protected ApiServer Server { get; private set; }
         protected Phone Phone { get; private set; }
+
+        /// <summary>The port of the stopped server while the network is down; null while it is up.</summary>
+        private int? portaForaDoAr;
 
         public async Task InitializeAsync()
         {
@@ -36,7 +39,7 @@
         public async Task DisposeAsync()
         {
             Phone?.Do("quit");
-            await Server.DisposeAsync();
+            if (portaForaDoAr == null) await Server.DisposeAsync();
         }
 
         /// <summary>
@@ -57,6 +60,7 @@
         /// <summary>A token the server gave the user with the seed's password.</summary>
         protected string Token(string email, string senha = null)
         {
+            Assert.True(portaForaDoAr == null, "no token while the network is down");
             var auth = new AuthService(new HttpClient { BaseAddress = new Uri(Server.BaseUrl) }, Config.API_CLIENT_ID, Config.API_CLIENT_SECRET);
             return auth.GetToken(email, senha ?? (email == Demo ? DemoSenha : "senha123")).GetAwaiter().GetResult().AccessToken;
         }
@@ -65,14 +69,41 @@
 
         /// <summary>
         /// The network fails while act runs: the server stops, then serves the same data (the
-        /// session too) on its address again.
+        /// session too) on its address again, even if act throws.
         /// </summary>
         protected void SemRede(Action act)
         {
-            var porta = new Uri(Server.BaseUrl).Port;
+            Desconectar();
+            try
+            {
+                act();
+            }
+            finally
+            {
+                Reconectar();
+            }
+        }
+
+        /// <summary>
+        /// The network goes down and stays down, for tests that take several steps or look at the
+        /// screen while offline. The server keeps its data (the session too) until Reconectar.
+        /// </summary>
+        protected void Desconectar()
+        {
+            Assert.True(portaForaDoAr == null, "the network is already down");
+            portaForaDoAr = new Uri(Server.BaseUrl).Port;
             Server.DisposeAsync().AsTask().GetAwaiter().GetResult();
-            act();
-            Server = ApiServer.StartAsync(porta, Server.Data).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// The network comes back after Desconectar: the server serves the same data (the session
+        /// too) on its address again.
+        /// </summary>
+        protected void Reconectar()
+        {
+            Assert.True(portaForaDoAr != null, "the network is not down");
+            Server = ApiServer.StartAsync(portaForaDoAr.Value, Server.Data).GetAwaiter().GetResult();
+            portaForaDoAr = null;
         }
 
         /// <summary>The page on top, once it is of type T (waits for it).</summary>
